Delta runs of the capture-server synthetic population feed ignore deletions when they work out where the next run resumes. If records are deleted and no row changes afterwards, every delta queries from the same old point and publishes the same deleted ids again. A delta that finds only deletions records no progress at all.

Logged deletions should count as progress just as changed rows do, for both the stored resume date and the last delta feed time. Later runs, full ones included, should not pull the resume date back to an older row, though it must never pass the run's start time.

The write query has two sources of news in delta mode: rows whose `ChangeDate` falls in the window, and ids the change log reports as deleted in the same window. Both end up in the collection through `Add`, so both are published. Only the first has any say in where the next run starts. `maxChangeDate` is raised inside the row loop and nowhere else, and `shouldUpdate` is set to true only inside that loop.

The deletion lookup already hands back what is missing. `GetMostRecentDeletedObjects` takes `latestDeletedDate` by reference, and after the call nothing reads that variable. Judging by its name it is the date of the newest deletion found, though that method's exact contract still has to be checked. The information is fetched and dropped.

The common case is easy to follow with times. Say the stored resume point is 09:55:00, the backwards buffer is 30 seconds, the newest row is dated 09:55:00, and one record was deleted at 10:05:00 and another at 10:20:00. A delta starting at 10:30:00 queries from 09:54:30, reads the 09:55:00 row again, and adds both deleted ids. `maxChangeDate` is 09:55:00, so the resume point is stored as 09:55:00 once more. The next delta does exactly the same, and so does every one after it until some row changes. Each deletion logged in the meantime joins the pile.

The second case is the one where the deleted record was itself the newest row. If the remaining rows end at 09:40:00, the window from 09:54:30 returns no rows, only the deletions. `shouldUpdate` stays false, the whole timestamp block is skipped, and neither the resume point nor the last delta feed time is stored, even though the run had ids to publish.

With deletions counted, the first example stores 10:20:00. The following delta queries from 10:19:30, so the 10:05:00 deletion is no longer published. The 10:20:00 one still is, because it lies inside the backwards buffer, just as the newest row is re-read today. I accept that: the overlap is deliberate and limited to the buffer, whereas the present repetition has no limit. The second example also stores 10:20:00 and records the last delta feed time.

Raising the date for deletions is not enough by itself. The present line stores `DateTimeUtility.Min(timer.UtcStartTime, maxChangeDate)`, which takes no account of the point already stored, although the comment above it speaks of a maximum with the current value. A full run reads only active rows and never asks the change log, so with a stored point of 10:20:00 and a newest active row of 09:40:00 it would put the point back to 09:40:00. The next delta would then publish all the old deletions again, and the gain would last only until the next full run.

So the next resume point has to be the later of the stored point and the newest date found, capped at the start time. The order of those two steps matters. If the stored point has somehow landed in the future, say 12:00:00 while a full run starts at 10:30:00, a plain maximum would keep it at 12:00:00 and deltas would find nothing until then. Capping last brings it to 10:30:00. The present lines recover from that situation by storing the row date, and I do not want to lose the recovery.

Keeping the later point after a full run is safe for the data. That run has just read every active row whatever its date, so nothing active is skipped by starting the next delta from the stored point. Deletions logged after the stored point are still ahead of the next window.

I considered simply storing the run's start time after each successful run, which would need no dates at all. It would change the meaning of the stored value from the date of the data to the time of the run, and it would move the point on even when nothing was found. Following the newest date keeps the existing meaning and only widens what counts as data. A separate stored point for deletions is another possibility, but it would need a new config parameter and a second window for very little benefit.

The deletion step becomes its own method, which returns how many ids it added and raises `maxChangeDate` by reference when the newest deletion is later. The row loop keeps a count as well, so the condition for storing timestamps reads directly as a delta with changed rows or deletions. When the log returns null or an empty list, the method returns zero and leaves the date alone, so a date reported without any ids cannot move the point.

The guard on `DateTime.MinValue` stays. If deletions come back but the log gives no usable date, `maxChangeDate` is still `MinValue` in a run without rows, the resume point is left where it is, and only the last delta feed time is stored. That is the cautious outcome: the ids are published again next time rather than skipped. A delta that finds neither rows nor deletions still stores nothing.

There is a cost to state openly. Today a resume point stuck at an old row gives later deltas a very wide overlap, which would also catch a row committed late with an older `ChangeDate`. Once a deletion moves the point, only the backwards buffer covers such a row, and beyond that it waits for the next full run. A changed row moving the point has the same effect already, so this is an accepted property of the feed and the buffer is the setting that governs it.

Outside the query little is affected. The known callers use `AddParameters(parameters)` and `Init(true)`, and I need to touch neither. The parameters keep their names and types; only the date stored for the resume point differs, and the last delta feed time is now also stored by a delta that finds only deletions. The comments that say deletions alone do not count, or that tie `maxChangeDate` to rows only, have to be corrected along with the code.

Tests should pin the stored values rather than the internals. A delta with an old row and a newer deletion should store the deletion's date. A delta with deletions only should store both timestamps. A full run whose newest active row is older than the stored point should leave the point where it was, and a stored point later than the start time should come down to the start time. A deletion dated inside the future buffer should likewise be capped at the start time, and a delta that finds nothing should leave both values untouched.

@@ -5,8 +5,10 @@
  * (delta), and adds them to the base keyed collection. A successful write sends the output file to
  * capture servers through the machine job. Config parameters registered by AddParameters update
  * static fields through their OnSetValue handlers; Initialize copies those fields into the base
- * properties, and each writing run stores new feed timestamps back into the same parameters. Init
- * must run once to create the singleton and register it for monitor queries.
+ * properties, and each writing run stores new feed timestamps back into the same parameters. The
+ * delta resume point follows the newest row change or logged deletion; a later run never moves it
+ * back to an older date, except to keep it from passing that run's start time. Init must run once
+ * to create the singleton and register it for monitor queries.
  */
 using System;
 using System.Collections.Generic;
@@ -354,11 +356,12 @@
             DateTime utcQueryNow = timer.UtcStartTime.AddSeconds(DeltaFeedFutureBufferSec);
             DateTime maxChangeDate = DateTime.MinValue;
             DateTime maxChangeDatePrev = MaxChangeDatePrevUtc;
-            DateTime latestDeletedDate = DateTime.MinValue;
-            List<long> removeObjects = null;
-            bool shouldUpdate = false;
+            // A delta run has made progress when either count is above zero.
+            int countChanged = 0;
+            int countDeleted = 0;
             // The lower bound steps back from the stored resume point, so with 09:55:00 and a
-            // 30-second buffer the query starts at 09:54:30 and re-reads overlapping rows.
+            // 30-second buffer the query starts at 09:54:30 and re-reads overlapping rows and
+            // deletions.
             DateTime maxChangeDatePrevUtcPlusBuffer = maxChangeDatePrev.AddSeconds(-DeltaFeedBackwardsBufferSec);
             if (isDelta)
             {
@@ -373,17 +376,13 @@
             }
             foreach (CaptureServerSyntheticPopulation capSynPop in capSynPopIter)
             {
-                // Delta Job
-                if (isDelta)
-                {
-                    // Set only when the delta window returned at least one row; deletions alone
-                    // leave it false.
-                    shouldUpdate = true;
-                }
+                // Counted in both modes, although only a delta run needs the count to decide
+                // whether its timestamps advance.
+                countChanged++;
                 // Full Job or with some new change-log
                 fcc = new FeederCaptureServerSyntheticPopulation(capSynPop);
                 // Each row is passed to the base collection's Add; maxChangeDate tracks the newest
-                // ChangeDate among the rows and stays MinValue when none are returned.
+                // ChangeDate among the rows, and the deletion step below may raise it further.
                 Add(fcc);
                 if (fcc.ChangeDate > maxChangeDate)
                 {
@@ -393,28 +392,21 @@
 
             if (isDelta)
             {
-                // Deleted ids come from the change log for the same window; each is added as an
-                // object built from its id alone.
-                removeObjects = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryNow, AvailableObjectType.CaptureServerSyntheticPopulation, connection, l, ref latestDeletedDate);
-                if (removeObjects != null)
-                {
-                    foreach (long removeObject in removeObjects)
-                    {
-                        fcc = new FeederCaptureServerSyntheticPopulation((int)removeObject);
-                        Add(fcc);
-                    }
-                }
+                // A full run takes the complete active set, so only a delta run has to publish the
+                // ids that were deleted. A deletion newer than every row raises maxChangeDate.
+                countDeleted = AddDeletedRecords(connection, l, maxChangeDatePrevUtcPlusBuffer, utcQueryNow, ref maxChangeDate);
             }
             // Timestamps advance only when items exist and the run was full or a delta that found
-            // changed rows.
-            if (0 < CountList && (!isDelta || shouldUpdate))
-            {
-                // MinValue means no row carried a change date newer than MinValue, so the resume
-                // point is left unchanged.
+            // changed rows or deletions.
+            if (0 < CountList && (!isDelta || 0 < countChanged + countDeleted))
+            {
+                // MinValue means neither a row nor a deletion carried a date newer than MinValue,
+                // so the resume point is left unchanged.
                 if (!maxChangeDate.Equals(DateTime.MinValue))
                 {
-                    // Update the max of (current MaxChangeDatePrev and maxChangeDate)
-                    UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(timer.UtcStartTime, maxChangeDate));
+                    // Update to the max of (current MaxChangeDatePrev and maxChangeDate), capped at
+                    // the start time of this run.
+                    UpdateMaxChangeDatePrevUtc(GetNextResumeDate(maxChangeDatePrev, maxChangeDate, timer.UtcStartTime));
                 }
                 // Records CurrentFeedTimeUtc under the delta or full parameter, depending on the
                 // run type.
@@ -424,6 +416,34 @@
                 timer.Counter = CountList;
             }
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Adds a record for every id the change log reports as deleted in the given window and
+        /// returns how many were added. maxChangeDate is raised to the newest deletion when that is
+        /// later than the value passed in, so deletions move the resume point as changed rows do.
+        /// </summary>
+        private int AddDeletedRecords(IDbConnection connection, ILogger l, DateTime utcFrom, DateTime utcTo, ref DateTime maxChangeDate)
+        {
+            DateTime latestDeletedDate = DateTime.MinValue;
+            List<long> removeObjects = ChangeLogUtilityEF.GetMostRecentDeletedObjects(utcFrom, utcTo, AvailableObjectType.CaptureServerSyntheticPopulation, connection, l, ref latestDeletedDate);
+            if (removeObjects == null || removeObjects.Count == 0)
+            {
+                // Without any deleted id, maxChangeDate stays as the rows left it.
+                return 0;
+            }
+
+            foreach (long removeObject in removeObjects)
+            {
+                // The row is gone from the table, so the record is built from its id alone.
+                Add(new FeederCaptureServerSyntheticPopulation((int)removeObject));
+            }
+
+            if (latestDeletedDate > maxChangeDate)
+            {
+                maxChangeDate = latestDeletedDate;
+            }
+            return removeObjects.Count;
         }
 
         // Flow control: handle host, feeder, or capture-server logic
@@ -510,6 +530,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the later of the stored resume point and the newest date found by this run,
+        /// but never a date past the start of the run.
+        /// </summary>
+        private static DateTime GetNextResumeDate(DateTime previousDate, DateTime newestDate, DateTime utcStartTime)
+        {
+            // A full run sees only active rows, so its newest date can be older than a deletion
+            // that a delta run has already passed. Keeping the stored point in that case stops the
+            // next delta run from publishing those deletions again.
+            DateTime resumeDate = newestDate > previousDate ? newestDate : previousDate;
+            // Capped last, so a stored point that lies in the future is brought back as well.
+            return DateTimeUtility.Min(utcStartTime, resumeDate);
+        }
+
         private void UpdateMaxChangeDatePrevUtc(DateTime value)
         {
             MaxChangeDatePrevUtc = value;
